Rule templates are addressed by item group and target group together, yet callers often care about every template of a single item group, for example when that group is dropped or its rules are passed on alone. Today they can only name complete pairs or take the entire collection, so each caller has to filter by hand. Please let callers list the templates of one item group, check whether it has any, remove them all at once and learn how many went, and export only that group as XML in the present layout. Existing pair-based calls and the full export must behave as before.

The collection keeps each record under a key made from ItemGroupCode and TargetGroupCode joined with "#". That suits a caller who knows both codes. Remove and Contains both demand the full pair, and GetXml walks all of Values. Half of the key, the item group, is a natural unit of work, but nothing here accepts it alone.

A caller can work around this, though the removal case is awkward. The obvious loop goes over Values, compares ItemGroupCode and calls Remove for each match. Remove takes the record out of that same ArrayList, so the loop's enumerator is invalidated and the next step throws InvalidOperationException. Every caller therefore has to copy the matches first, which is a detail the collection should own.

I take four operations, because they are the group-level counterparts of what is already offered per pair or for the whole: list, contain, remove and export. For contain, remove and export I reuse the existing names with a single string argument. The pair versions take two strings and the existing export takes none, so no present call can bind to a different method. The list needs a name of its own, since Values is a property and cannot take an argument; GetValues reads as its filtered form.

The first decision is how to recognise a group. Scanning the dictionary keys for the prefix itemgroupcode + "#" looks tempting, but it is wrong as soon as a code contains the separator. A record with ItemGroupCode "A#1" and TargetGroupCode "T01" has the key "A#1#T01", which starts with "A#" and would be counted as part of group "A". Comparing the record's own ItemGroupCode avoids that and needs no parsing of keys. The comparison is plain string equality, so case matters, as it does for the keys in a default hashtable.

GetValues builds a fresh ArrayList on each call and fills it in Values order. Returning a separate list matters for two reasons: the caller can remove records while looping over it, and changing the list cannot disturb the collection. An unknown group gives an empty list and not null, so a loop over the result needs no special case. The cost is one pass over the records. A second index per group would be faster, but it would be a third store to keep in step, and a set of rule templates is probably small.

For removal I have to keep both stores in agreement, just as the pair version does. I walk the dictionary entries and collect the keys whose record belongs to the group, then go through the collected keys and take each record out of Values and its key out of Dictionary. The two passes are deliberate, because removing during the first would break the dictionary enumeration in the same way as described above. I could instead loop over GetValues and call the pair version with each record's codes. That trusts the codes to still rebuild the stored key, and a record is held by reference, so its target code can probably be reassigned after it was added. Using the stored key itself does not depend on that.

The group removal returns the number of records removed. The pair version returns nothing and I leave it so. For a whole group the count is useful, since the caller does not know beforehand how many there are, and zero plainly says that the group was absent. This matches the quiet handling of an unknown pair, where the lookup gives null and neither store loses a record.

Take three records added in this order: A01/T01, A02/T01, A01/T02. At present Contains("A01", "T01") is true, but there is no way to ask about "A01" on its own, and GetXml writes three CtrlRuleTemplate elements. With the new members, Contains("A01") is true and Contains("A03") is false, GetValues("A01") holds T01 then T02, and Remove("A01") returns 2 and leaves only A02/T01 in both stores.

For the export, the element-writing body should exist once. I move it under a private BuildXml that takes the records to write, and both public forms hand it a list: GetXml() passes Values, and the group form passes GetValues. The loop then runs over the argument in place of Values. The parameterless call still writes the same records in the same order under the same root, so its output does not change. That also keeps the signature that IXmlSerialization probably asks for.

With the same three records, GetXml("A01") gives a CtrlRuleTemplates root with two CtrlRuleTemplate elements, T01 before T02. GetXml("A03") gives the bare root with no children. I prefer that to an exception or an empty string, because the result is still a well-formed document of the known shape and can be loaded like any other. The stored layout is not touched, so a group export should be readable wherever the full export is.

The comment at the top of the file says that GetXml writes Values back, and this stays true only for the full form. It also lists how records are addressed, so it should mention that an item group alone can now be used and that membership comes from the record's own code. The warning about "#" belongs there as well, next to the description of the joined key, so that nobody later replaces the comparison with a prefix test.

A test should pin the three-record example above, including the order of the list and the count left after removal, with Values and Count checked together so that a drift between the stores shows up. It should also cover an unknown group for all four operations, and the pair "A#1"/"T01", for which Contains("A") must be false. Finally it should compare GetXml() with the concatenated expectation for all records, to show that sharing the writer leaves the full export alone.

@@ -3,7 +3,9 @@
  * codes are joined with "#" to form the hashtable key, and an ArrayList alongside fixes
  * enumeration and serialization order. Add, Remove, Clear and the pair indexer setter change both
  * stores together. ReadXml appends records from the children of a root element, and GetXml writes
- * Values back under a CtrlRuleTemplates root in the field layout ReadXml expects.
+ * Values, or the records of one item group, back under a CtrlRuleTemplates root in the field layout
+ * ReadXml expects. The members that take only an item group code compare it with the ItemGroupCode
+ * of each record, not with the start of the key, because a code may itself contain "#".
  */
 using System;
 using System.Collections;
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Returns the records of one item group
+        /// </summary>
+        /// <param name="itemgroupcode">item group to look for</param>
+        /// <returns>a new list in Values order, empty for an unknown group</returns>
+        public ArrayList GetValues(string itemgroupcode)
+        {
+            ArrayList records = new ArrayList();
+
+            foreach (CtrlRuleTemplate obj in Values)
+            {
+                if (obj.ItemGroupCode == itemgroupcode)
+                    records.Add(obj);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Accesses users collecton by key
         /// </summary>
         public System.Collections.ICollection Keys
@@ -69,6 +89,32 @@
         }
 
         /// <summary>
+        /// Removes all items of one item group from collection
+        /// </summary>
+        /// <param name="itemgroupcode">item group to remove</param>
+        /// <returns>number of removed items, 0 for an unknown group</returns>
+        public int Remove(string itemgroupcode)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            ArrayList keys = new ArrayList();
+
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (((CtrlRuleTemplate)entry.Value).ItemGroupCode == itemgroupcode)
+                    keys.Add(entry.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                this.Values.Remove(Dictionary[key]);
+                this.Dictionary.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Clears all collection
         /// </summary>
         public void Clear()
@@ -85,6 +131,16 @@
         public bool Contains(string itemgroupcode,string targetGroupCode)
         {
             return Dictionary.Contains(itemgroupcode + "#" + targetGroupCode);
+        }
+
+        /// <summary>
+        /// Checks if collection contains any item of one item group
+        /// </summary>
+        /// <param name="itemgroupcode">item group to check</param>
+        /// <returns>contains or not</returns>
+        public bool Contains(string itemgroupcode)
+        {
+            return GetValues(itemgroupcode).Count > 0;
         }
 
         /// <summary>
@@ -163,6 +219,26 @@
         /// <returns></returns>
         public string GetXml()
         {
+            return BuildXml(Values);
+        }
+
+        /// <summary>
+        /// Returns the XML of one item group, in the same layout as the full XML
+        /// </summary>
+        /// <param name="itemgroupcode">item group to write</param>
+        /// <returns>only the root element for an unknown group</returns>
+        public string GetXml(string itemgroupcode)
+        {
+            return BuildXml(GetValues(itemgroupcode));
+        }
+
+        /// <summary>
+        /// Writes the given records in list order
+        /// </summary>
+        /// <param name="records">CtrlRuleTemplate items to write</param>
+        /// <returns></returns>
+        private string BuildXml(ArrayList records)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<CtrlRuleTemplates></CtrlRuleTemplates>");
             XmlElement def = doc.DocumentElement;
@@ -170,7 +246,7 @@
             XmlElement el;
             XmlNode node;
 
-            foreach (CtrlRuleTemplate obj in Values)
+            foreach (CtrlRuleTemplate obj in records)
             {
                 el = doc.CreateElement("CtrlRuleTemplate");
 
